Only the municipality names in the identification block are cut to the CT-e layout limit. Every other party text is passed through at full length: names, trade names, emails and address parts of the issuer, sender, shipper, recipient, receiver and payer. Registry data often holds long company names or street descriptions. One long value is enough to make the document fail schema validation and keep the CT-e from being sent. Party names and address texts should be fitted to the layout's maximum lengths before they reach the ACBrLib object. Short values and absent optional fields must stay exactly as they are today.

Today the builder copies party data field by field from the DTOs into the ACBrLib classes. Only a few fields are transformed. CNPJ/CPF values go through DesformataCnpjCpf, phones and CEPs through RemoveNonNumericChars, and the identification block calls Truncate(60) on xMunEnv, xMunIni and xMunFim. Everything else is assigned exactly as the DTO holds it. That covers xNome, xFant, email, xLgr, nro, xCpl, xBairro, xMun and xPais on the payer (toma4), the issuer, the sender, the shipper, the recipient and the receiver.

The asymmetry is the gap. Whoever wrote the identification block knew the layout caps municipality names at 60 characters. The same municipality name reappears as xMun inside each party's address, and there it is not cut. A 70-character city name is therefore truncated in xMunIni but sent whole in enderReme.xMun. The CT-e 4.00 schema limits xNome, xFant, nro, xCpl, xBairro, xMun, xPais and email to 60 characters and xLgr to 255. Any longer value makes the XML invalid, and ACBrLib or the tax authority rejects it. The builder's job is to turn registry data into a sendable document, so it is the natural place to fit these texts.

I want one small helper inside BuildCTe instead of scattering calls. It is a local function like buildComponentes and buildAutXml, declared at the end of the method after buildAutXml. C# lets the object initializers higher up call it, which the existing comment about local functions already relies on. It takes the text and a maximum length. It returns null or empty input unchanged and otherwise returns texto.Truncate(tamanhoMaximo).

The null guard is deliberate. xCpl comes from Endereco.Complemento, and email and xFant are optional. Those are the fields most likely to be null in real registrations. I do not know whether the Truncate extension tolerates a null receiver. Its current callers are municipality names that are probably always filled, so nothing shows it is null-safe. Guarding in the helper means a missing complement still reaches ACBrLib as null and the element stays absent, as it does now. Without the guard the change could throw where it currently works.

I could call Truncate directly, with ?. for the optional fields, but every call site would then have to decide whether its field can be null. Some would get it wrong. I could also truncate inside the DTOs or in the persistence layer. That, however, would alter stored registry data to satisfy one document layout, and the NF-e side or screens may well want the full text. The limit belongs to the CT-e layout, so it belongs in the CT-e builder.

I also consider trimming before cutting, since a name with trailing spaces would waste part of its 60 characters. Trimming would change values that are within limits today, though. A name that fits with its trailing space would arrive without it. The task asks that short values stay exactly as they are, so I only cut. Trimming is a separate decision.

The limits I apply are 60 for xNome, xFant, email, nro, xCpl, xBairro, xMun and xPais, and 255 for xLgr. They match the schema for the rem, exped, dest, receb, toma4 and emit groups. They also match the 60 that the identification block already uses for municipality names. The issuer's enderEmit has no xPais, so there are only seven limited fields there. The sender and recipient have no email field in this builder, and the shipper and receiver have no trade name, so each party gets exactly the fields it already fills.

The payer is inside the toma4 initializer, which exists only when cteDTO.Tomador is not null. The limited fields sit inside that branch, so a missing Tomador still yields a null toma4 and nothing else changes for it. The shipper and receiver use collection initializers on enderExped and enderReceb, adding one address to the collection the object already exposes. I keep that shape and only wrap the values.

Fields that are not free text stay as they are: CNPJCPF, IE, ISUF, fone, cMun, CEP, UF and cPais. They have their own formatting already, and cutting a document number would silently produce a wrong one. The identification, complement, tax and cargo blocks are outside this task. xObs, NatOp, proPred and xOutCat have limits too, but they come from the CT-e record itself, not from party registrations. They deserve their own look, with their own limits, and should not be mixed in here.

An example makes the effect concrete. Suppose a recipient's Nome is "Transportadora e Distribuidora de Produtos Agropecuarios do Centro Oeste Ltda", which is longer than 60 characters. Today xNome holds the full string and the XML fails validation. With the helper, xNome holds the first 60 characters, and the rest of the DTO maps the same way. A sender whose Complemento is null and whose Logradouro is "Rua A" gets null and "Rua A" both today and afterwards, because the helper returns empty input untouched. Truncate probably leaves a string shorter than the limit alone, since the existing municipality-name calls depend on that.

A second case is a street description of 300 characters, such as a rural address with long directions. Today xLgr carries all 300. Afterwards it carries 255, the layout maximum for that element. A 200-character street stays whole because it is within the limit. This is why xLgr needs its own bound instead of the 60 used everywhere else. Cutting it to 60 would throw away address information the layout actually allows.

Callers notice nothing at the signature. BuildCTe keeps its four parameters, so the example program's call with "123.456.789-09;98.765.432/0001-98" and the test helper's call compile and behave as before. The one observable difference is that long party texts now arrive shortened in the returned object. That is exactly what the task asks for.

Two comments need updating. The issuer comment explains where names and the address come from, and it should say that these texts are now cut to the layout lengths. The sender comment already describes the CNPJCPF rule "like every party here". It is the right place to state that every party's names and address texts are limited, as the municipality names in the identification block already are. The local function gets a comment of its own explaining why null and empty text pass through.

Tests should pin down several things. A 70-character name becomes 60 characters for each party. A value of exactly 60 characters stays unchanged. A 300-character Logradouro becomes 255 while a 200-character one stays whole. A null Complemento and a null Email still give null xCpl and email. toma4, Expedidor and Recebedor are still null when their DTOs are null. One assertion on an untouched field, such as the CEP or the CNPJCPF, guards against accidentally wrapping a numeric or document field.

@@ -84,21 +84,21 @@
                     toma = cteDTO.TipoDeTomador,
                     CNPJCPF = (cteDTO.Tomador.Cnpj.IsNullOrWhiteSpace() ? cteDTO.Tomador.Cpf : cteDTO.Tomador.Cnpj).DesformataCnpjCpf(),
                     IE = cteDTO.Tomador.InscricaoEstadual,
-                    xNome = cteDTO.Tomador.Nome,
-                    xFant = cteDTO.Tomador.NomeFantasia,
+                    xNome = limitar(cteDTO.Tomador.Nome, 60),
+                    xFant = limitar(cteDTO.Tomador.NomeFantasia, 60),
                     fone = cteDTO.Tomador.Telefone.RemoveNonNumericChars(),
                     enderToma = new EnderecoTomadorCTe
                     {
-                        xLgr = cteDTO.Tomador.Endereco.Logradouro,
-                        nro = cteDTO.Tomador.Endereco.Numero,
-                        xCpl = cteDTO.Tomador.Endereco.Complemento,
-                        xBairro = cteDTO.Tomador.Endereco.Bairro,
+                        xLgr = limitar(cteDTO.Tomador.Endereco.Logradouro, 255),
+                        nro = limitar(cteDTO.Tomador.Endereco.Numero, 60),
+                        xCpl = limitar(cteDTO.Tomador.Endereco.Complemento, 60),
+                        xBairro = limitar(cteDTO.Tomador.Endereco.Bairro, 60),
                         cMun = cteDTO.Tomador.Endereco.Municipio.CodigoIbge.ToInt(),
-                        xMun = cteDTO.Tomador.Endereco.Municipio.Nome,
+                        xMun = limitar(cteDTO.Tomador.Endereco.Municipio.Nome, 60),
                         CEP = cteDTO.Tomador.Endereco.Cep.RemoveNonNumericChars().ToInt(),
                         UF = cteDTO.Tomador.Endereco.Municipio.UnidadeDaFederacao.Sigla,
                         cPais = cteDTO.Tomador.Endereco.Municipio.UnidadeDaFederacao.Pais.CodigoRfb.ToInt(),
-                        xPais = cteDTO.Tomador.Endereco.Municipio.UnidadeDaFederacao.Pais.Nome,
+                        xPais = limitar(cteDTO.Tomador.Endereco.Municipio.UnidadeDaFederacao.Pais.Nome, 60),
                     },
                 }
             };
@@ -113,22 +113,23 @@
             // Names, phone and CRT come from empresa, while IE and the address come from the given
             // state registration, so the same company can issue under different registrations. IE
             // is reduced by RemoveNonNumericChars before ToLong, so a formatted number becomes a
-            // plain integer. IEST is always 0.
+            // plain integer. IEST is always 0. Names and address texts are cut to the layout's
+            // maximum lengths.
             ctev4_00.Emitente = new EmitenteCTe
             {
                 CNPJ = empresa.CnpjCpf.DesformataCnpjCpf(),
                 IE = inscricaoEstadual.Numero.RemoveNonNumericChars().ToLong(),
                 IEST = 0,
-                xNome = empresa.RazaoSocial,
-                xFant = empresa.Nome,
+                xNome = limitar(empresa.RazaoSocial, 60),
+                xFant = limitar(empresa.Nome, 60),
                 enderEmit = new EnderEmitCTe
                 {
-                    xLgr = inscricaoEstadual.Endereco.Logradouro,
-                    nro = inscricaoEstadual.Endereco.Numero,
-                    xCpl = inscricaoEstadual.Endereco.Complemento,
-                    xBairro = inscricaoEstadual.Endereco.Bairro,
+                    xLgr = limitar(inscricaoEstadual.Endereco.Logradouro, 255),
+                    nro = limitar(inscricaoEstadual.Endereco.Numero, 60),
+                    xCpl = limitar(inscricaoEstadual.Endereco.Complemento, 60),
+                    xBairro = limitar(inscricaoEstadual.Endereco.Bairro, 60),
                     cMun = inscricaoEstadual.Endereco.Municipio.CodigoIbge.ToInt(),
-                    xMun = inscricaoEstadual.Endereco.Municipio.Nome,
+                    xMun = limitar(inscricaoEstadual.Endereco.Municipio.Nome, 60),
                     CEP = inscricaoEstadual.Endereco.Cep.RemoveNonNumericChars().ToInt(),
                     UF = inscricaoEstadual.Endereco.Municipio.UnidadeDaFederacao.Sigla,
                     fone = empresa.Telefone.RemoveNonNumericChars()
@@ -138,26 +139,27 @@
 
             // The sender is always built. Like every party here, its CNPJCPF takes Cnpj unless
             // that is blank by IsNullOrWhiteSpace, and takes Cpf otherwise; the result then goes
-            // through DesformataCnpjCpf.
+            // through DesformataCnpjCpf. Every party's names, email and address texts are cut to
+            // the layout's maximum lengths by limitar, as the municipality names above already are.
             ctev4_00.Remetente = new RemetenteCTe
             {
                 CNPJCPF = (cteDTO.Remetente.Cnpj.IsNullOrWhiteSpace() ? cteDTO.Remetente.Cpf : cteDTO.Remetente.Cnpj).DesformataCnpjCpf(),
                 IE = cteDTO.Remetente.InscricaoEstadual,
-                xNome = cteDTO.Remetente.Nome,
-                xFant = cteDTO.Remetente.NomeFantasia,
+                xNome = limitar(cteDTO.Remetente.Nome, 60),
+                xFant = limitar(cteDTO.Remetente.NomeFantasia, 60),
                 fone = cteDTO.Remetente.Telefone.RemoveNonNumericChars(),
                 enderReme = new EnderRemeCTe
                 {
-                    xLgr = cteDTO.Remetente.Endereco.Logradouro,
-                    nro = cteDTO.Remetente.Endereco.Numero,
-                    xCpl = cteDTO.Remetente.Endereco.Complemento,
-                    xBairro = cteDTO.Remetente.Endereco.Bairro,
+                    xLgr = limitar(cteDTO.Remetente.Endereco.Logradouro, 255),
+                    nro = limitar(cteDTO.Remetente.Endereco.Numero, 60),
+                    xCpl = limitar(cteDTO.Remetente.Endereco.Complemento, 60),
+                    xBairro = limitar(cteDTO.Remetente.Endereco.Bairro, 60),
                     cMun = cteDTO.Remetente.Endereco.Municipio.CodigoIbge.ToInt(),
-                    xMun = cteDTO.Remetente.Endereco.Municipio.Nome,
+                    xMun = limitar(cteDTO.Remetente.Endereco.Municipio.Nome, 60),
                     CEP = cteDTO.Remetente.Endereco.Cep.RemoveNonNumericChars().ToInt(),
                     UF = cteDTO.Remetente.Endereco.Municipio.UnidadeDaFederacao.Sigla,
                     cPais = cteDTO.Remetente.Endereco.Municipio.UnidadeDaFederacao.Pais.CodigoRfb.ToInt(),
-                    xPais = cteDTO.Remetente.Endereco.Municipio.UnidadeDaFederacao.Pais.Nome
+                    xPais = limitar(cteDTO.Remetente.Endereco.Municipio.UnidadeDaFederacao.Pais.Nome, 60)
                 }
             };
 
@@ -168,9 +170,9 @@
             {
                 CNPJCPF = (cteDTO.Expedidor.Cnpj.IsNullOrWhiteSpace() ? cteDTO.Expedidor.Cpf : cteDTO.Expedidor.Cnpj).DesformataCnpjCpf(),
                 IE = cteDTO.Expedidor.InscricaoEstadual,
-                email = cteDTO.Expedidor.Email,
+                email = limitar(cteDTO.Expedidor.Email, 60),
                 fone = cteDTO.Expedidor.Telefone.RemoveNonNumericChars(),
-                xNome = cteDTO.Expedidor.Nome,
+                xNome = limitar(cteDTO.Expedidor.Nome, 60),
                 enderExped =
                 {
                     new EnderExpedCTe
@@ -179,16 +181,16 @@
                             // initializer: the address is passed to Add on the collection the
                             // ExpedidorCTe instance already exposes, and no new collection is
                             // assigned.
-                            xLgr = cteDTO.Expedidor.Endereco.Logradouro,
-                            nro = cteDTO.Expedidor.Endereco.Numero,
-                            xCpl = cteDTO.Expedidor.Endereco.Complemento,
-                            xBairro = cteDTO.Expedidor.Endereco.Bairro,
+                            xLgr = limitar(cteDTO.Expedidor.Endereco.Logradouro, 255),
+                            nro = limitar(cteDTO.Expedidor.Endereco.Numero, 60),
+                            xCpl = limitar(cteDTO.Expedidor.Endereco.Complemento, 60),
+                            xBairro = limitar(cteDTO.Expedidor.Endereco.Bairro, 60),
                             cMun = cteDTO.Expedidor.Endereco.Municipio.CodigoIbge.ToInt(),
-                            xMun = cteDTO.Expedidor.Endereco.Municipio.Nome,
+                            xMun = limitar(cteDTO.Expedidor.Endereco.Municipio.Nome, 60),
                             CEP = cteDTO.Expedidor.Endereco.Cep.RemoveNonNumericChars().ToInt(),
                             UF = cteDTO.Expedidor.Endereco.Municipio.UnidadeDaFederacao.Sigla,
                             cPais = cteDTO.Expedidor.Endereco.Municipio.UnidadeDaFederacao.Pais.CodigoRfb.ToInt(),
-                            xPais = cteDTO.Expedidor.Endereco.Municipio.UnidadeDaFederacao.Pais.Nome,
+                            xPais = limitar(cteDTO.Expedidor.Endereco.Municipio.UnidadeDaFederacao.Pais.Nome, 60),
                         }
                 }
             };
@@ -200,20 +202,20 @@
                 CNPJCPF = (cteDTO.Destinatario.Cnpj.IsNullOrWhiteSpace() ? cteDTO.Destinatario.Cpf : cteDTO.Destinatario.Cnpj).DesformataCnpjCpf(),
                 IE = cteDTO.Destinatario.InscricaoEstadual,
                 ISUF = cteDTO.Destinatario.InscricaoSuframa,
-                xNome = cteDTO.Destinatario.Nome,
+                xNome = limitar(cteDTO.Destinatario.Nome, 60),
                 fone = cteDTO.Destinatario.Telefone.RemoveNonNumericChars(),
                 enderDest = new EnderDestCTe
                 {
-                    xLgr = cteDTO.Destinatario.Endereco.Logradouro,
-                    nro = cteDTO.Destinatario.Endereco.Numero,
-                    xCpl = cteDTO.Destinatario.Endereco.Complemento,
-                    xBairro = cteDTO.Destinatario.Endereco.Bairro,
+                    xLgr = limitar(cteDTO.Destinatario.Endereco.Logradouro, 255),
+                    nro = limitar(cteDTO.Destinatario.Endereco.Numero, 60),
+                    xCpl = limitar(cteDTO.Destinatario.Endereco.Complemento, 60),
+                    xBairro = limitar(cteDTO.Destinatario.Endereco.Bairro, 60),
                     cMun = cteDTO.Destinatario.Endereco.Municipio.CodigoIbge.ToInt(),
-                    xMun = cteDTO.Destinatario.Endereco.Municipio.Nome,
+                    xMun = limitar(cteDTO.Destinatario.Endereco.Municipio.Nome, 60),
                     CEP = cteDTO.Destinatario.Endereco.Cep.RemoveNonNumericChars().ToInt(),
                     UF = cteDTO.Destinatario.Endereco.Municipio.UnidadeDaFederacao.Sigla,
                     cPais = cteDTO.Destinatario.Endereco.Municipio.UnidadeDaFederacao.Pais.CodigoRfb.ToInt(),
-                    xPais = cteDTO.Destinatario.Endereco.Municipio.UnidadeDaFederacao.Pais.Nome,
+                    xPais = limitar(cteDTO.Destinatario.Endereco.Municipio.UnidadeDaFederacao.Pais.Nome, 60),
                 }
             };
 
@@ -223,9 +225,9 @@
             {
                 CNPJCPF = (cteDTO.Recebedor.Cnpj.IsNullOrWhiteSpace() ? cteDTO.Recebedor.Cpf : cteDTO.Recebedor.Cnpj).DesformataCnpjCpf(),
                 IE = cteDTO.Recebedor.InscricaoEstadual,
-                email = cteDTO.Recebedor.Email,
+                email = limitar(cteDTO.Recebedor.Email, 60),
                 fone = cteDTO.Recebedor.Telefone.RemoveNonNumericChars(),
-                xNome = cteDTO.Recebedor.Nome,
+                xNome = limitar(cteDTO.Recebedor.Nome, 60),
                 enderReceb =
                 {
                     new EnderRecebCTe
@@ -233,16 +235,16 @@
                             // The address is added to the collection that enderReceb already
                             // holds, because this is a collection initializer rather than an
                             // assignment.
-                            xLgr = cteDTO.Recebedor.Endereco.Logradouro,
-                            nro = cteDTO.Recebedor.Endereco.Numero,
-                            xCpl = cteDTO.Recebedor.Endereco.Complemento,
-                            xBairro = cteDTO.Recebedor.Endereco.Bairro,
+                            xLgr = limitar(cteDTO.Recebedor.Endereco.Logradouro, 255),
+                            nro = limitar(cteDTO.Recebedor.Endereco.Numero, 60),
+                            xCpl = limitar(cteDTO.Recebedor.Endereco.Complemento, 60),
+                            xBairro = limitar(cteDTO.Recebedor.Endereco.Bairro, 60),
                             cMun = cteDTO.Recebedor.Endereco.Municipio.CodigoIbge.ToInt(),
-                            xMun = cteDTO.Recebedor.Endereco.Municipio.Nome,
+                            xMun = limitar(cteDTO.Recebedor.Endereco.Municipio.Nome, 60),
                             CEP = cteDTO.Recebedor.Endereco.Cep.RemoveNonNumericChars().ToInt(),
                             UF = cteDTO.Recebedor.Endereco.Municipio.UnidadeDaFederacao.Sigla,
                             cPais = cteDTO.Recebedor.Endereco.Municipio.UnidadeDaFederacao.Pais.CodigoRfb.ToInt(),
-                            xPais = cteDTO.Recebedor.Endereco.Municipio.UnidadeDaFederacao.Pais.Nome,
+                            xPais = limitar(cteDTO.Recebedor.Endereco.Municipio.UnidadeDaFederacao.Pais.Nome, 60),
                         }
                 }
             };
@@ -580,6 +582,16 @@
 
                 return autorizados;
             }
+
+            // Cuts a party text to the layout's maximum length. A null or empty text is returned
+            // as is, so optional fields such as xCpl or email stay absent instead of failing.
+            // Shorter texts are not trimmed or otherwise changed.
+            string limitar(string texto, int tamanhoMaximo)
+            {
+                if (string.IsNullOrEmpty(texto)) return texto;
+
+                return texto.Truncate(tamanhoMaximo);
+            }
         }
 
     }
